The test host can only drive the first player. Browsing is always opened by that player. If another player's body is walked to the shrine, the interact press still comes from the first player, who is standing somewhere else. The walk is also timed ahead by dead reckoning, so a body that is slowed or still speeding up stops short and the interact misses. Tests need to drive any player and reliably reach the shrine, or fail clearly.

Right now `Press` always reads `Game.Players[0].networkUser.localUser.inputPlayer`. `Browse` hands the computer to the body that `Run` returns, which is also the first player's. `WalkToShrine` accepts any `CharacterBody` and steers it. At the end, though, it calls `Press(5)`, so the interact comes from the first player whichever body was moved. With `Browse(2)` there is therefore no way to have the second player open the browser. Walking the second player's body to the shrine makes the first player press interact from wherever they stand, and that is simply the wrong player.

The walk is computed once. It takes the horizontal offset, works out `CeilToInt((way.magnitude - 2) / body.moveSpeed * 60)` frames and holds `moveVector` for that long. Take a body 10 units away with `moveSpeed` 7. It walks for ceil(8 / 7 * 60) = 69 frames and assumes it covers 8 units. Any acceleration from rest, a slope, a slow or a nudge leaves it further than 2 units out, and the interact lands on nothing. A body already 1.5 units away gives ceil(-0.5 / 7 * 60) = -4, so `Game.Frame` gets a negative count. The direction is also fixed at the start, so any sideways drift is never corrected.

My plan is to steer in a closed loop. Each frame I recompute the horizontal offset to the shrine. I stop once its magnitude is at most 2, which is the same stopping distance the formula aimed for. Otherwise I set `moveVector` to the normalised offset and advance one frame. In the 10-unit example the body keeps walking until it is actually within 2 units, however long acceleration takes. In the 1.5-unit example the loop exits at once and no walking happens. The loop needs a ceiling so that a blocked body cannot hang the suite. I use 1800 frames, about thirty seconds at the 60 frames per second the old formula assumes. Hitting it throws an exception naming the shrine, after zeroing `moveVector` so the body is not left running. I keep the 150-frame wait for the shrine to spawn as it is. Replacing it with a poll would shorten the time before the walk, and some tests probably count on that stretch passing.

For players I add an optional `player` index to `Press` and `Browse`, with 0 as the default. Every existing call, such as `Press(8, 1)`, `Press(6)` or `Browse()`, still means the first player. `Browse` still calls `Run(players)`, then takes `Game.Players[player].master.GetBody()`. For player 0 that is the same body `Run` returns now. `WalkToShrine` keeps its single-body signature and works out which player owns the body by comparing each player's current body. It then presses interact as that player, and throws if the body belongs to no player. I prefer this to adding a player parameter to `WalkToShrine`, because callers already hold the body they mean to move, and a separate index could contradict it. This relies on `Game.Players` being enumerable, which is probably so since it is indexed like a list.

The comments on `Press`, `Browse` and `WalkToShrine` each describe first-player-only or walk-then-press behaviour. I reword all three so they stay true.

The tests this supports should pin down a few things. With two players, `Browse(2, 1)` should leave only the second player browsing. `WalkToShrine` on the second player's body should make that player, not the first, the one who interacts. The shrine should also be reached when the body starts right next to it.

@@ -20,20 +20,31 @@
         Game.StartRun(players);
         return Game.Players[0].master.GetBody();
     }
-    // A tap of the first player's Rewired button: 5 interact, 6 equipment, 7 to 10 the skills.
-    public static void Press(int button, int frames = 2) { var input = Game.Players[0].networkUser.localUser.inputPlayer; Game.HoldButton(input, button, true); Game.Frame(frames); Game.HoldButton(input, button, false); Game.Frame(frames); }
+    // A tap of a player's Rewired button, the first player's unless told otherwise: 5 interact, 6 equipment, 7 to 10 the
+    // skills.
+    public static void Press(int button, int frames = 2, int player = 0) { var input = Game.Players[player].networkUser.localUser.inputPlayer; Game.HoldButton(input, button, true); Game.Frame(frames); Game.HoldButton(input, button, false); Game.Frame(frames); }
     // Clicks the nth drawn text equal to the given one, else the first that contains it.
     public static void Click(string text, int nth = 0) { var t = Game.Screen.Texts.Where(t => !t.Clipped && t.Value == text).ElementAtOrDefault(nth) ?? Game.Screen.Find(text) ?? throw new Exception("Not drawn: " + text); Game.Click(t.Center.x, t.Center.y); Game.Frame(2); }
-    // The player carries the Portable Computer and opens the browser with the equipment button.
-    public static RoR2.CharacterBody Browse(int players = 1) { var body = Run(players); body.inventory.SetEquipmentIndex(PortableComputer.Definition.equipmentIndex); Press(6); return body; }
-    // The stage's shrine spawns, then the player walks up to it and presses interact.
+    // A player, the first unless told otherwise, carries the Portable Computer and opens the browser with the equipment
+    // button.
+    public static RoR2.CharacterBody Browse(int players = 1, int player = 0) { Run(players); var body = Game.Players[player].master.GetBody(); body.inventory.SetEquipmentIndex(PortableComputer.Definition.equipmentIndex); Press(6, player: player); return body; }
+    // The stage's shrine spawns, then the body's player steers up to it a frame at a time, so a slow or nudged body still
+    // arrives, and presses interact.
     public static ComputerShrine WalkToShrine(RoR2.CharacterBody body)
     {
+        var player = Game.Players.Select((p, i) => p.master.GetBody() == body ? i : -1).Where(i => i >= 0).DefaultIfEmpty(-1).First();
+        if (player < 0) throw new Exception("Not a player's body");
         Game.Frame(150);
         var shrine = UnityEngine.Object.FindObjectsOfType<ComputerShrine>().Single();
-        var way = shrine.transform.position - body.footPosition; way.y = 0;
-        body.inputBank.moveVector = way.normalized; Game.Frame(UnityEngine.Mathf.CeilToInt((way.magnitude - 2) / body.moveSpeed * 60)); body.inputBank.moveVector = UnityEngine.Vector3.zero; Game.Frame(10);
-        Press(5);
+        for (var frames = 0; ; frames++)
+        {
+            var way = shrine.transform.position - body.footPosition; way.y = 0;
+            if (way.magnitude <= 2) break;
+            if (frames == 1800) { body.inputBank.moveVector = UnityEngine.Vector3.zero; throw new Exception("Could not reach the shrine"); }
+            body.inputBank.moveVector = way.normalized; Game.Frame(1);
+        }
+        body.inputBank.moveVector = UnityEngine.Vector3.zero; Game.Frame(10);
+        Press(5, player: player);
         return shrine;
     }
 }
